The sales report loses rows at the edges of the period it is asked for. A request for a single day, with the same date as begin and end, can never return anything, and a request for a whole month leaves out everything stamped on the last day after midnight as well as rows stamped exactly at either bound. Totals read from a phone are therefore too low without any sign of it. Both bounds should belong to the period, and an end date given without a time should cover that entire day. An end value that carries a time should count up to and including that moment.

The sales report limits its rows by INTIME, and both comparisons are strict: the text reads " INTIME >'" with BeginDate and then "' and INTIME <'" with EndDate. The comment above those lines says the same, that rows stamped exactly at either value are left out. For someone who picks a period and expects both ends to count, that is wrong at the start and much worse at the end.

The end is worse because of how a bare date is read. When INTIME is compared as a point in time, which its name and use suggest, '2024-03-31' means midnight at the start of that day. A strict less-than against it drops not one instant but the whole of the thirty-first. The start only loses rows stamped at exactly midnight, which is rarer, but bites when entries are saved with a date and no time.

The clearest case is one day. With BeginDate and EndDate both "2024-03-31", the present lines give INTIME >'2024-03-31' and INTIME <'2024-03-31', a condition no value can satisfy, so the report is empty whatever was sold. With the new lines the same request gives INTIME >='2024-03-31' and INTIME <'2024-04-01', which holds for every moment of that day and none of the next.

A month shows the quiet form of the fault. For "2024-03-01" to "2024-03-31" the present text runs from just after the first midnight to just before the last one, so sales from the thirty-first are missing and nothing tells the reader so. The new text is INTIME >='2024-03-01' and INTIME <'2024-04-01', the full month.

The smallest answer would be to turn the two operators into >= and <=. That mends the start, but for a bare end date it only adds rows stamped at midnight of the last day, and a single-day request would still miss nearly everything. Another way is to append a fixed "23:59:59" to the end date, but that leaves a gap inside the last second and assumes how the text is laid out. A strict comparison with the following day has no gap, so I use that for bare dates.

Not every end value is a bare date. If the request carries a time, such as "2024-03-31 18:00:00", the caller has named a moment, and moving it a day on would be wrong. That value keeps its text and is compared with <=, so the named moment counts, in line with the start. A midnight written out as "2024-03-31 00:00:00" is treated as a moment too, since guessing that it stands for a day would make it impossible to ask for a period that stops there.

To tell the two apart I parse the text with DateTime.TryParseExact against a short list of layouts that have no time part: year first, with dashes, slashes or no separators, padded or not. I use the invariant culture so that the answer does not depend on the regional settings of the server. Exact layouts matter here, because a lenient parse accepts text with a time and would then need a second check to find out whether one was written. Surrounding blanks are allowed, since a stray space should not turn a day back into an instant.

The following day is written back in the layout that matched. The database has been reading the caller's own layout in this condition, so keeping it avoids bringing in a second date style that some language setting might read differently. "2024/3/31" becomes "2024/4/1", and "2024-12-31" becomes "2025-01-01", since AddDays takes care of month and year ends. The padded layouts stand before the unpadded ones because the unpadded ones also accept padded text and would otherwise strip the zeros.

One date cannot be moved on: 9999-12-31, which a client may send to mean no upper limit. AddDays would throw there, so that value falls through to the inclusive comparison with its own text. Empty or unrecognised text takes the same path and reaches the query as the caller wrote it, with only the operator different. Both paths still send the value through EscapeSqlText, so the statement at the top about spliced request values stays true.

The surrounding pieces stay compatible. The condition still begins with a space and still ends in " and ", because the customer filter is appended straight after it, and the method keeps its signature. ERPA8Top_98_5 derives from this class and probably inherits the report, in which case it gets the corrected period too. The new helpers are private, so they add nothing that a subclass could depend on. The one that calls EscapeSqlText is an instance method, which works whether or not that function is static.

There is one consequence to check before release. A client that already works around the strict end by sending the day after the one it wants, "2024-04-01" for March, will now receive the first of April as well. I think that is unlikely for fields called BeginDate and EndDate, but the phone side still has to be checked. The comment in the method and the summary above it should state the new rule, so that the next caller does not have to infer it from the operators.

A test should pin down the range with rows at midnight of the first day, at noon and late evening of the last day, and at midnight of the day after: the first three are in, the last is out. It should repeat this with equal begin and end dates, then with an end value that carries a time, where a row at that moment is in and one a second later is out. For the text itself, the cases worth fixing are "2024-12-31", "2024/3/31" and "9999-12-31", the last of which must not throw.

@@ -4,10 +4,13 @@
  * text or stored-procedure arguments. It runs them against the database named in the request and
  * returns a DataTable or a flag. The methods share no state and can be called in any order.
  * Request values spliced straight into SQL text here are first passed through EscapeSqlText.
+ * The sales report counts both ends of the requested period, and an end date without a time
+ * stands for that whole day.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using Holders;
 using Model.JsonClass;
@@ -17,6 +20,17 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Layouts in which a sales report end date names a day and carries no time. The padded
+        // ones come first, because the unpadded ones accept padded text as well and would write
+        // the following day back without its zeros.
+        private static readonly string[] SaleDayFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
 
         /// <summary>
         /// 获取审核
@@ -127,19 +141,22 @@
 
         /// <summary>
         /// 销售出库
+        /// BeginDate and EndDate both belong to the period. An EndDate without a time covers that
+        /// whole day, and one with a time counts up to and including that moment.
         /// </summary>
         public override DataTable GetSaleTotalReport(GetStockARTotalReport m)
         {
             string filter = string.Empty;
 
             string[] sqlWhereArr1 = new string[5];
-            // Both date bounds are strict, so rows stamped exactly at BeginDate or EndDate are
-            // left out. The text ends with an and for the filters appended next.
-            sqlWhereArr1[0] = " INTIME >'";
+            // Rows stamped exactly at BeginDate are included. The upper bound depends on whether
+            // EndDate names a day or a moment, so it is built separately. The text ends with an
+            // and for the filters appended next.
+            sqlWhereArr1[0] = " INTIME >='";
             sqlWhereArr1[1] = EscapeSqlText(m.BeginDate);
-            sqlWhereArr1[2] = "' and INTIME <'";
-            sqlWhereArr1[3] = EscapeSqlText(m.EndDate);
-            sqlWhereArr1[4] = "' and ";
+            sqlWhereArr1[2] = "' and ";
+            sqlWhereArr1[3] = GetInTimeUpperBound(m.EndDate);
+            sqlWhereArr1[4] = " and ";
             filter = string.Concat(sqlWhereArr1);
 
             filter = string.Concat(filter, GetCustFilter("MA_PUBTABLE_CODE", m.CustomerCode));
@@ -182,5 +199,46 @@
             strSql.Append(StringResources.GetString(4595444));
             return QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(m.DbName), strSql.ToString(), sqllist);
         }
+
+        /// <summary>
+        /// 销售出库截止时间条件
+        /// </summary>
+        private string GetInTimeUpperBound(string endDate)
+        {
+            string nextDay;
+            if (TryGetNextDay(endDate, out nextDay))
+            {
+                // A bare date is read as its first midnight, so the whole day is covered by
+                // stopping just before the following one.
+                return string.Concat("INTIME <'", EscapeSqlText(nextDay), "'");
+            }
+            // Anything else is compared as the caller wrote it, with that moment included.
+            return string.Concat("INTIME <='", EscapeSqlText(endDate), "'");
+        }
+
+        /// <summary>
+        /// 取次日日期，格式与传入一致
+        /// </summary>
+        private static bool TryGetNextDay(string dayText, out string nextDay)
+        {
+            nextDay = null;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            foreach (string format in SaleDayFormats)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(dayText, format, CultureInfo.InvariantCulture, styles, out day))
+                {
+                    continue;
+                }
+                // The last day DateTime can hold has no following day to stop at.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+                nextDay = day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
     }
 }
